The tests read the status line only by looking for fragments such as "sign 0 " or "overlay 0.9". This works, but it is fragile: a fragment can match the wrong part of the line, and each rule is checked at only one counter value. The counter rules are the heart of the game. Turning back after an oddity adds one, otherwise it resets. Walking forward counts only on a normal corridor. I want these checked across several counter values, with whole values compared exactly. I also want the overlay fade to be shown never to brighten partway through.

The suite drives the game through Program.Command and inspects the one status line that comes back. Almost every check against that line is a substring test. For the counter sign the expected text carries a trailing space, as in "sign 0 ". That space is the only thing that stops "sign 0" from matching a longer number. The overlay is checked with "overlay 0.9", which matches any alpha from 0.90 to 0.99. That looseness is intended there, but the same style gives no way to compare two alpha readings with each other.

The first gap is precision. I want a way to pull one value out of the status line by the word that names it. "sign", "overlay", "x" and "exit" are all followed by their value in the fragments the tests already use. A small helper that splits the line on spaces, finds the key word and returns the next word gives an exact value. When the key is missing it returns null, so Assert.Equal fails with a clear expected-versus-actual message instead of a bare "not contained". Splitting on spaces matches how the existing fragments are laid out: "x -9.0 facing right run True" and "sign 5 " both put the value directly after its label with one space. I use System.Array.IndexOf with the full name, so I avoid adding a bare using System next to using UnityEngine, where names like Object and Random could become ambiguous.

The second gap is coverage. SignShowsTheCounter checks only 5. TurnBackExitCountsOnlyAfterAnOddity checks the increment only from 3. ForwardExitCountsOnlyOnNormalCorridorAndVanishesAtEight checks the forward increment and the reset only from 3. A counter that went wrong at 1, or on the step into 7 or 8, would pass. xUnit is already in use, so Theory with InlineData is the natural way to run the same rule over several starting values without copying test bodies.

I do not rewrite the existing Facts into Theories. Those Facts hold checks that belong to one particular value. The cap at 8 on turning back, the stage[1] reactivation, and "exit there" versus "exit gone" at 8 only make sense at those values, and I must drop no check. The new Theories sit beside the Facts and cover the general rule. The only Fact I replace is SignShowsTheCounter. Its single case, 5 with normal 0 and a "wait", stays among the InlineData, so nothing it checked is lost. The comparison also becomes exact: today Play(5, 0, "wait") passes if the line contains "sign 5 ". Under the new lines Field of that line for "sign" must equal "5".

For turning back I use starting values 1, 3, 6 and 7. I leave 0 out on purpose. The roll test shows that at exit 0 the line reports "oddity none" even after Play set normal to 0, so normal 0 at counter 0 does not mean an oddity is on screen. A turn back there is not a clean case of "after an oddity". 7 is the interesting upper case: turning back with an oddity should reach 8. The existing Fact then covers that 8 stays at 8. Each case does Play(exit, 0, "left 100") and expects exit + 1, then Play(exit, 1, "left 100") and expects "0". The second half generalises the existing reset from 5. Both halves use "left 100", the same distance the existing Fact relies on to reach the turn-back exit.

For the forward exit I use the same values. Play(exit, 1, "right 300") should give exit + 1, and Play(exit, 0, "right 300") should give "0". Two back-to-back "right 300" runs are exactly what the existing Fact does. The player is sent back near the start after the first exit, so the second run reaches the exit again. For 7 the first run yields 8 but does not walk on into the goal, because only one exit is crossed in 300 frames. The goal needs the longer "right 500" run at 8 that the other Fact uses.

For the sign Theory I use 0, 1, 5, 7 and 8, all with normal 0 and a single "wait". A wait does not touch an exit, so the sign should show whatever Play put into IhenControler.exit. At 8 with normal 0 the existing Fact already shows the corridor still in play ("exit there"), so reading the sign there is sound.

The player test gains one check. After "left 1" and "wait" the status line already says "x -9.1 facing left run False". Ten more frames with no input must leave x at "-9.1". Today nothing shows that a stopped player stays put rather than drifting. Field makes this an exact comparison, not another fragment.

The overlay gets a new Fact for a property the current test cannot express. The existing fade test checks three points: about 0.9 on arrival, not yet 0.00 after 90 more frames, and 0.00 after 100. A fade that jumped up partway would pass. I read the overlay value after "right 300", then ten times after "wait 10". Each reading must be no greater than the one before, and the last must be exactly 0. That last reading comes at the same frame where the existing test already expects "overlay 0.00", so the two tests agree on timing. For the parse I add a tiny Overlay helper built on Field. It uses float.Parse with CultureInfo.InvariantCulture, because the existing fragments already assume a dot as the decimal mark, and a machine culture with a comma must not change the result. That needs using System.Globalization, which I add in alphabetical order above System.Linq.

Take the overlay example with concrete values. Today, "wait 90" returning "overlay 0.40" and then "wait 10" returning "overlay 0.00" passes. A sequence 0.95, 0.85, 0.90, … would also pass, as long as the 90-frame reading is not 0.00. Under the new Fact the step from 0.85 to 0.90 fails, with a message naming both values. The message uses Assert.True's string overload, which xUnit provides.

The header comment at the top describes how tests talk to the game. It says they "check the status line it returns". I extend it with one sentence saying that Field reads a single value by the word in front of it, so the next reader knows why some checks compare whole values. I also fix the line wrap that sentence causes. The rest of the comment, about Play setting the static fields and every test calling Program.Load, stays true, and each new test does call Program.Load("GameScenes") first.

Edge cases of the helper itself: a key at the very end of the line with nothing after it returns null, and Equal then fails clearly. A key appearing twice returns the first value. None of the labels the tests read ("sign", "x", "overlay") is a word that appears elsewhere in the fragments seen so far, and "exit" is its own word, not "x". The tests already run without parallelism, which matters because Program's state is static, and each Theory case reloads the scene.

@@ -1,10 +1,13 @@
 /*
  * Tests drive the game through Program.Command, the same text commands the host reads, and check
- * the status line it returns. Play sets IhenControler's static exit and normal fields just before
+ * the status line it returns. Field picks one value out of that line by the word in front of it,
+ * so checks can compare whole values rather than fragments. Play sets IhenControler's static exit
+ * and normal fields just before
  * a command, so each check starts from a chosen counter and corridor state. Every test calls
  * Program.Load first, since the scene, the input and the counters are static and persist between
  * tests.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -20,6 +23,20 @@
         IhenControler.normal = normal;
         return Program.Command(command);
     }
+
+    /// <summary>
+    /// The word that follows key in a status line, such as "5" for "sign", or null when key is
+    /// missing or ends the line.
+    /// </summary>
+    static string Field(string status, string key)
+    {
+        string[] words = status.Split(' ');
+        int at = System.Array.IndexOf(words, key);
+        return at >= 0 && at + 1 < words.Length ? words[at + 1] : null;
+    }
+
+    static float Overlay(string status) =>
+        float.Parse(Field(status, "overlay"), CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Digits of the stages showing an oddity: stage[0] when drawn in front, the others when
@@ -48,6 +65,8 @@
         Assert.Contains("x -9.0 facing right run True", Program.Command("right 10"));
         Assert.Contains("x -9.1 facing left run True", Program.Command("left 1"));
         Assert.Contains("x -9.1 facing left run False", Program.Command("wait"));
+        // Once stopped, frames without input must not move the player.
+        Assert.Equal("-9.1", Field(Program.Command("wait 10"), "x"));
     }
 
     [Fact]
@@ -90,6 +109,18 @@
         Assert.True(Program.stage[1].activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void TurnBackAddsOneAfterAnOddityAndResetsOnNormalCorridor(int exit)
+    {
+        Program.Load("GameScenes");
+        Assert.Equal((exit + 1).ToString(), Field(Play(exit, 0, "left 100"), "sign"));
+        Assert.Equal("0", Field(Play(exit, 1, "left 100"), "sign"));
+    }
+
     [Fact]
     public void ForwardExitCountsOnlyOnNormalCorridorAndVanishesAtEight()
     {
@@ -100,11 +131,28 @@
         Assert.Contains("exit gone", Play(8, 1, "wait"));
     }
 
-    [Fact]
-    public void SignShowsTheCounter()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void ForwardExitAddsOneOnNormalCorridorAndResetsAfterAnOddity(int exit)
     {
         Program.Load("GameScenes");
-        Assert.Contains("sign 5 ", Play(5, 0, "wait"));
+        Assert.Equal((exit + 1).ToString(), Field(Play(exit, 1, "right 300"), "sign"));
+        Assert.Equal("0", Field(Play(exit, 0, "right 300"), "sign"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void SignShowsTheCounter(int exit)
+    {
+        Program.Load("GameScenes");
+        Assert.Equal(exit.ToString(), Field(Play(exit, 0, "wait"), "sign"));
     }
 
     [Fact]
@@ -123,6 +171,21 @@
     }
 
     [Fact]
+    public void OverlayOnlyDimsWhileFading()
+    {
+        Program.Load("GameScenes");
+        float last = Overlay(Program.Command("right 300"));
+        // Ten steps of 10 frames end at the same frame where the fade test expects 0.00.
+        for (int i = 0; i < 10; i++)
+        {
+            float now = Overlay(Program.Command("wait 10"));
+            Assert.True(now <= last, $"overlay rose from {last} to {now}");
+            last = now;
+        }
+        Assert.Equal(0f, last);
+    }
+
+    [Fact]
     public void FigureHueChangesAndWraps()
     {
         Program.Load("GameScenes");
